An account keeps a current and a backup value for its online state, budget, regions and excluded IPs, but offers no way to ask whether they differ or to undo a local edit. Callers must compare the stored JSON or the arrays themselves, so a reordered list looks like a real change. We want each setting to answer whether it differs from its backup. List order, repeats, blank addresses and surrounding spaces should not count, and a missing list should equal an empty one. Each setting, or all four, should be restorable, and all four backed up together. The colour markers and stored data stay as they are.

The account already carries everything needed to know what was edited locally. Tag, Budget, Regions and ExcludeIps each have a twin with a Backup suffix. What is missing is any behaviour over those pairs: the class stores both sides and leaves each caller to work out what a difference is and how to go back.

For Tag and Budget that is only a small inconvenience, because a plain comparison gives the right answer. For the two lists it is a trap. They are held as JSON strings, with a typed property beside each one that converts through MyJson. A caller can therefore compare the text or compare the arrays, and neither asks the question that matters, which is whether the two lists hold the same entries.

Comparing arrays is the worse of the two. The typed properties convert from the string, so two reads give two array objects, and != on arrays in C# compares references. The uploader does exactly this with RegionsBackupArray and RegionsArray, so its test is true even when the regions are identical. It compares ExcludeIps as text, which is better but still depends on order and formatting.

Take Regions as "[1,2]" and RegionsBackup as "[2,1]". Today a text comparison says they differ, and so does an array comparison. With the new method, both strings become the set of 1 and 2, SetEquals is true, and IsRegionsChanged gives false. If Regions becomes "[1,2,3]", the sets differ and the answer is true, as it should be.

Excluded addresses have one more wrinkle. The downloader fills ExcludeIpsArray by splitting a cell on a double bar, and Regex.Split on an empty cell gives an array with one empty string. That is most likely stored as [""], while an account whose list was cleared elsewhere may hold [] instead. Both mean that nothing is excluded, yet the texts differ. ToIpSet skips blank entries, so both become an empty set and IsExcludeIpsChanged gives false. It also trims each address, since a stray space does not make a different address.

A null or empty string needs a decision too. A freshly constructed Account has null for all of these strings. I treat a missing list as an empty one and do not hand such a string to MyJson at all, because I would have to check how it reacts to null. A deserialised result of null is handled the same way. When the two strings are equal the methods return false before parsing anything, which covers the common untouched account cheaply.

I considered making the comparisons boolean properties, which would read slightly better. But this is a database entity whose non-stored properties must carry a Column attribute with IsColumn = false, and the mapper probably walks the properties by reflection. A get-only property is a new shape for it. Methods stay out of that mapping, and out of any JSON made from the account, so the stored format is not at risk.

Another option is to normalise the lists in the setters, sorting and dropping blanks so that text comparison becomes reliable. I reject it because it changes what is saved and the order callers read back, and rows already stored would remain unsorted until rewritten. Comparing by content at the moment of asking leaves the data alone.

Restoring copies the backup string straight into the current one instead of going through the arrays. RestoreRegions with a backup of "[2,1]" leaves Regions as exactly "[2,1]", so there is no reformatting and nothing that can fail in parsing. BackupSettings does the same in the other direction. After either call the strings in each pair are equal, so the list comparisons take their early exit.

Undo is useful per setting as well as for the whole account, since someone may want to drop a budget edit but keep a region edit. With Budget at 80 and BudgetBackup at 50, IsBudgetChanged is true. RestoreBudget puts Budget back to 50 and leaves the other three settings alone. RestoreSettings simply calls the four single ones, so there is one definition of each undo. Budget is compared exactly, because the backup is a direct copy and a tolerance would hide a small but deliberate edit.

One risk deserves a plain comment: the class has no record of whether a backup was ever taken. On an account that never had one, BudgetBackup is 0 and RegionsBackup is null, so restoring would clear the settings. I do not want to guess from those values, because a budget of 0 may be legitimate. The comment on RestoreSettings says that a backup must exist first. The comparisons are harmless there; such an account just reports its non-default settings as changed, which is sensible for something created locally.

I leave BudgetTag, RegionsTag and ExcludeIpsTag out of this. They are column markers that the upload and download code sets according to its own progress, and resetting them inside a restore would mix two concerns. A caller that undoes an edit still decides what the marker should be. The comment on RestoreSettings states this so that nobody expects otherwise.

Nothing existing changes its meaning, so current callers compile and get the same results. The uploader keeps its own comparison until it is moved over to IsRegionsChanged, which is a natural follow-up but belongs there. Within this class the only extra requirement is System.Collections.Generic for HashSet, and the header comment should mention the new abilities because it already describes the paired values.

Tests should pin the list rules first: reordered and repeated regions are unchanged, an added region is changed, null equals "[]", and [""] equals [] for excluded addresses. Then they should check that each single restore touches only its own setting, that HasLocalChanges is true when any one of the four differs, and that it is false straight after BackupSettings and after RestoreSettings. One check that the markers survive a restore would guard the boundary I describe above.

@@ -1,7 +1,9 @@
 /*
  * Holds one advertising account's stored state: its identity, balance and cost totals, budget and
  * region settings, report figures and recent daily cost. Several settings are kept twice, as a
- * current value and a backup value (Tag, Budget, Regions, ExcludeIps). The list-like settings are
+ * current value and a backup value (Tag, Budget, Regions, ExcludeIps). Each such setting can be
+ * checked against its backup and put back to it, and all four can be copied into their backups at
+ * once. The two lists are compared by content, not by JSON text. The list-like settings are
  * stored as JSON strings, and each has a typed property beside it that converts to and from that
  * string through MyJson. The typed properties carry IsColumn = false in their Column attribute,
  * while the string beside each one holds the data.
@@ -10,6 +12,7 @@
 using RENNOTIA.Common;
 using RENNOTIA.Model.MelrorixEnum;
 using System;
+using System.Collections.Generic;
 
 namespace RENNOTIA.Model.Entity
 {
@@ -60,6 +63,22 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether Tag differs from TagBackup.
+        /// </summary>
+        public bool IsTagChanged()
+        {
+            return Tag != TagBackup;
+        }
+
+        /// <summary>
+        /// Puts Tag back to the value kept in TagBackup.
+        /// </summary>
+        public void RestoreTag()
+        {
+            Tag = TagBackup;
+        }
+
         public int Type {
             get;
             set;
@@ -93,6 +112,22 @@
         public double Budget {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether Budget differs from BudgetBackup.
+        /// </summary>
+        public bool IsBudgetChanged()
+        {
+            return Budget != BudgetBackup;
+        }
+
+        /// <summary>
+        /// Puts Budget back to the value kept in BudgetBackup.
+        /// </summary>
+        public void RestoreBudget()
+        {
+            Budget = BudgetBackup;
         }
 
         public string Regions {
@@ -115,6 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Regions holds other regions than RegionsBackup. Order and repeated entries
+        /// do not count, and a missing list equals an empty one.
+        /// </summary>
+        public bool IsRegionsChanged()
+        {
+            if (Regions == RegionsBackup)
+            {
+                return false;
+            }
+            return !ToRegionSet(Regions).SetEquals(ToRegionSet(RegionsBackup));
+        }
+
+        /// <summary>
+        /// Puts Regions back to the exact string kept in RegionsBackup.
+        /// </summary>
+        public void RestoreRegions()
+        {
+            Regions = RegionsBackup;
+        }
+
         public string ExcludeIps {
             get;
             set;
@@ -134,6 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ExcludeIps holds other addresses than ExcludeIpsBackup. Order, repeated or
+        /// blank entries and surrounding spaces do not count, and a missing list equals an empty one.
+        /// </summary>
+        public bool IsExcludeIpsChanged()
+        {
+            if (ExcludeIps == ExcludeIpsBackup)
+            {
+                return false;
+            }
+            return !ToIpSet(ExcludeIps).SetEquals(ToIpSet(ExcludeIpsBackup));
+        }
+
+        /// <summary>
+        /// Puts ExcludeIps back to the exact string kept in ExcludeIpsBackup.
+        /// </summary>
+        public void RestoreExcludeIps()
+        {
+            ExcludeIps = ExcludeIpsBackup;
+        }
+
         public string domains {
             get;
             set;
@@ -243,6 +320,67 @@
             {
                 ExcludeIpsBackup = MyJson.SerializeObject(value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the four settings differs from its backup.
+        /// </summary>
+        public bool HasLocalChanges()
+        {
+            return IsTagChanged() || IsBudgetChanged() || IsRegionsChanged() || IsExcludeIpsChanged();
+        }
+
+        /// <summary>
+        /// Copies the four current settings into their backups.
+        /// </summary>
+        public void BackupSettings()
+        {
+            TagBackup = Tag;
+            BudgetBackup = Budget;
+            RegionsBackup = Regions;
+            ExcludeIpsBackup = ExcludeIps;
+        }
+
+        /// <summary>
+        /// Puts all four settings back to their backups. A backup must have been taken before,
+        /// otherwise the settings are cleared. BudgetTag, RegionsTag and ExcludeIpsTag are left to
+        /// the caller.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            RestoreTag();
+            RestoreBudget();
+            RestoreRegions();
+            RestoreExcludeIps();
+        }
+
+        private static HashSet<int> ToRegionSet(string json)
+        {
+            HashSet<int> result = new HashSet<int>();
+            int[] regions = string.IsNullOrEmpty(json) ? null : MyJson.Deserialize<int[]>(json);
+            if (regions != null)
+            {
+                result.UnionWith(regions);
+            }
+            return result;
+        }
+
+        private static HashSet<string> ToIpSet(string json)
+        {
+            HashSet<string> result = new HashSet<string>();
+            string[] ips = string.IsNullOrEmpty(json) ? null : MyJson.Deserialize<string[]>(json);
+            if (ips != null)
+            {
+                foreach (string ip in ips)
+                {
+                    // Splitting an empty cell leaves one empty entry, which excludes nothing.
+                    if (!string.IsNullOrWhiteSpace(ip))
+                    {
+                        result.Add(ip.Trim());
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
